The launcher only treats a machine as integrated-only when it finds an Intel iGPU. Laptops and mini PCs that run purely on the Radeon graphics built into an AMD Ryzen APU (reported as "AMD Radeon(TM) Graphics", "Radeon Vega 8 Graphics", "Radeon 780M" and similar) are counted as having a discrete card. As a result they never get the integrated-GPU hint or the automatic safe mode, even though they need it as much as Intel machines. The GPU probe should recognise AMD APU graphics as integrated. Radeon RX and Pro cards must still count as discrete.

Today the classification rests on two name tests. `IsIntelIgpu` accepts names containing Intel together with UHD, HD Graphics, Iris or Graphics, and rejects anything with Arc. `IsDiscrete` accepts NVIDIA, GeForce, Radeon, "AMD " or Arc, unless the name is the Microsoft Basic Render or WARP adapter. `Classify` returns true only when some name passes the Intel test and none passes the discrete one. For AMD this means every name with Radeon or "AMD " in it counts as discrete. The Radeon graphics inside Ryzen APUs carry exactly those words, so a machine whose only adapter is "AMD Radeon(TM) Graphics" gets hasDiscrete true, hasIntel false, and `IsIntegratedOnly` false.

That result matters beyond the log line. The main view model uses `IsIntegratedOnly` both for `ShowIgpuHint` and to apply the iGPU safe settings automatically once, when `IgpuSafeAutoApplied` is not yet set. Shared-memory AMD graphics have the same limits as Intel's, so those users lose the hint and the automatic safe mode without any reason.

The fix belongs in the name classification, and it has to happen in two places. First, I need an AMD test that the "integrated" side of `Classify` consults alongside `IsIntelIgpu`. Second, `IsDiscrete` has to stop claiming those same names. If I only added the integrated test, an APU name would still count as discrete, and hasIntegrated && !hasDiscrete would stay false. The existing Arc handling is a model for this. There the Intel test excludes Arc and lets the discrete test own it. For AMD it runs the other way: the discrete test ends with `&& !IsAmdIgpu(name)`, so a recognised APU name is never discrete, whatever Radeon or "AMD " it contains.

The harder part is telling APU graphics from real Radeon cards by name alone. Two patterns seem reliable. APU graphics are named either plainly, like "AMD Radeon(TM) Graphics", "Radeon Vega 8 Graphics" or "Radeon R7 Graphics", or by a model number that AMD uses only for APUs: 610M, 660M, 680M, 740M, 760M, 780M, 880M, 890M. Discrete cards and mobile dGPUs carry an RX or Pro tag ("Radeon RX 6700 XT", "Radeon RX 7600M", "Radeon Pro W6800", "FirePro"), or they end in "Series" or a bare model number rather than "Graphics". So the new test requires Radeon and rejects any name containing RX or Pro. It then accepts the name if, once trademark marks are dropped, it ends in Graphics, or if it contains one of the APU model numbers. Putting the RX check first is what makes the model list safe. "RX 6650M" and "RX 7600M" never reach the number comparison, and old names like "Radeon (TM) RX 470 Graphics" are rejected even though they end in Graphics.

Stripping "(TM)" and "(R)" before the EndsWith check covers a driver that appends a mark after the word Graphics. The strip is a small helper that uses `string.Replace` with `StringComparison.OrdinalIgnoreCase` and replaces with `string.Empty`, then trims. The Contains calls keep the ordinal, case-insensitive comparison the file already uses everywhere. The model numbers live in a private static array next to the properties, so the list is easy to extend when new APUs appear.

I considered reading adapter memory sizes from the same registry keys instead of guessing from names. The file's whole approach is name-based, though, and UMA frame buffers on APUs overlap with small discrete cards, so memory size would not separate them cleanly either. I also considered simply removing Radeon and "AMD " from `IsDiscrete`, but that would make every RX card invisible and could switch on safe mode on gaming machines.

Two examples show the difference. For a single adapter "AMD Radeon(TM) Graphics", the present code gives `IsDiscrete` true (it contains Radeon), `IsIntelIgpu` false, and `IsIntegratedOnly` false. With the new lines, the AMD test sees Radeon, no RX or Pro, and "AMD Radeon Graphics" after stripping, which ends in Graphics. So it returns true, `IsDiscrete` returns false, and `IsIntegratedOnly` becomes true. For the pair "AMD Radeon(TM) Graphics" and "AMD Radeon RX 6500M", the second name fails the AMD test because of RX and stays discrete, so the result is false both before and after. That is right for an APU laptop with a dGPU.

Edge cases: "Radeon Vega 8 Graphics" is accepted, while "Radeon RX Vega 64" is rejected by RX. A pure Intel machine behaves exactly as before, because the Intel test and its doc comment are untouched. An NVIDIA card next to an APU still produces false. The empty list still returns false from the early check. `Summary` and `AdapterNames` are not affected, since only the classification changes. Callers keep the same members. The one visible difference is that `IsIntegratedOnly` now reports true on AMD-APU-only machines, which is the point.

The header comment says the probe detects "only an Intel integrated GPU", and the `Classify` summary says "some name is an Intel iGPU". Both become false, so both are rewritten to mention AMD APU graphics, and the example in the `Classify` summary gains the AMD case. `IsDiscrete` gets a short summary stating that APU graphics are excluded. The Arc comment on the Intel test remains accurate.

A test should pin down that "AMD Radeon(TM) Graphics", "AMD Radeon(TM) Vega 8 Graphics" and "AMD Radeon 780M Graphics" alone classify as integrated. It should also check that "AMD Radeon RX 6700 XT", "AMD Radeon RX 7600M", "Radeon (TM) RX 470 Graphics" and "AMD Radeon Pro W6800" count as discrete, that an APU name combined with an RX or GeForce name gives false, and that the Intel cases from the existing summary still give the same answers.

@@ -1,7 +1,8 @@
 /*
- * Detects from the registry whether the machine has only an Intel integrated GPU. Refresh reads
- * adapter names, stores them and classifies them. Until Refresh is called, AdapterNames is empty,
- * IsIntegratedOnly is false and Summary reports an unknown GPU.
+ * Detects from the registry whether the machine has only an integrated GPU: an Intel iGPU or the
+ * Radeon graphics built into an AMD APU. Refresh reads adapter names, stores them and classifies
+ * them. Until Refresh is called, AdapterNames is empty, IsIntegratedOnly is false and Summary
+ * reports an unknown GPU.
  */
 using Microsoft.Win32;
 
@@ -12,6 +13,14 @@
     public static IReadOnlyList<string> AdapterNames { get; private set; } = Array.Empty<string>();
 
     public static bool IsIntegratedOnly { get; private set; }
+
+    /// <summary>
+    /// Model numbers used only for the Radeon graphics inside Ryzen APUs.
+    /// </summary>
+    private static readonly string[] AmdApuModels =
+    {
+        "610M", "660M", "680M", "740M", "760M", "780M", "880M", "890M",
+    };
 
     public static string Summary => AdapterNames.Count == 0
         ? "GPU desconocida"
@@ -25,9 +34,10 @@
     }
 
     /// <summary>
-    /// True only when some name is an Intel iGPU and none is discrete. For example, Intel UHD
-    /// Graphics 630 alone gives true, while adding an NVIDIA GeForce card gives false; no names
-    /// gives false.
+    /// True only when some name is an integrated GPU (an Intel iGPU or AMD APU graphics) and none
+    /// is discrete. For example, Intel UHD Graphics 630 alone gives true, as does AMD Radeon(TM)
+    /// Graphics alone, while adding an NVIDIA GeForce card to either gives false; no names gives
+    /// false.
     /// </summary>
     private static bool Classify(IReadOnlyList<string> names)
     {
@@ -35,8 +45,8 @@
             return false;
 
         var hasDiscrete = names.Any(IsDiscrete);
-        var hasIntel = names.Any(IsIntelIgpu);
-        return hasIntel && !hasDiscrete;
+        var hasIntegrated = names.Any(n => IsIntelIgpu(n) || IsAmdIgpu(n));
+        return hasIntegrated && !hasDiscrete;
     }
 
     /// <summary>
@@ -50,6 +60,32 @@
             || name.Contains("Iris", StringComparison.OrdinalIgnoreCase)
             || name.Contains("Graphics", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Radeon names without an RX or Pro tag that either end in Graphics once trademark marks are
+    /// dropped (Radeon Graphics, Vega 8 Graphics, R7 Graphics) or carry an APU model number.
+    /// </summary>
+    private static bool IsAmdIgpu(string name)
+    {
+        if (!name.Contains("Radeon", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (name.Contains("RX", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Pro", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var bare = StripMarks(name);
+        return bare.EndsWith("Graphics", StringComparison.OrdinalIgnoreCase)
+            || AmdApuModels.Any(m => bare.Contains(m, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string StripMarks(string name) =>
+        name.Replace("(TM)", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace("(R)", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Trim();
+
+    /// <summary>
+    /// APU graphics recognised by IsAmdIgpu are not discrete even though their names contain
+    /// Radeon or AMD.
+    /// </summary>
     private static bool IsDiscrete(string name) =>
         !name.Contains("Microsoft Basic Render", StringComparison.OrdinalIgnoreCase)
         && !name.Contains("WARP", StringComparison.OrdinalIgnoreCase)
@@ -57,7 +93,8 @@
             || name.Contains("GeForce", StringComparison.OrdinalIgnoreCase)
             || name.Contains("Radeon", StringComparison.OrdinalIgnoreCase)
             || name.Contains("AMD ", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Arc", StringComparison.OrdinalIgnoreCase));
+            || name.Contains("Arc", StringComparison.OrdinalIgnoreCase))
+        && !IsAmdIgpu(name);
 
     /// <summary>
     /// Reads DriverDesc from each all-digit subkey of the device class key, skipping blank values
